When a turntable motion combines its internal and external axis angles, the result is the plain sum, so it can run past a full turn or far below zero. With both axes in degrees, 270 and 180 give 450, though the table points at 90. Anyone who displays or compares the combined angle has to reduce it themselves. Let a motion optionally keep the combined angle within one turn, with the size of the turn and its lowest angle chosen by the caller, so both 0 to 360 and -180 to 180 work. Motions that don't ask for this must behave exactly as today.

`Convert` adds `internalValues.Angle` and `externalValues.Angle` and passes the sum straight to `units.Convert` with the angle unit type. Nothing in between treats the number as a direction. For a linear axis that would be right, but a turntable repeats itself every turn, so 450 degrees and 90 degrees are the same place on the table while comparing as very different values. As two axes contribute, the sum can leave the usual range even when each angle is inside it.

The reduction belongs in `Convert`, because that is where the two angles meet and where the unit of the sum is still the unit of the inputs. Once `units.Convert` has run, the value is in whatever angle unit the caller's unit system uses, and the size of a turn would depend on that. Wrapping before the conversion means one turn size fits every unit system. I assume the conversion is a plain scaling, which is probably so for angles.

I can't make wrapping the default. A sum beyond one turn may be meaningful to someone, for instance where a table has a limited number of turns and 450 is not reachable the same way as 90. So the option is off until it is set. I also don't want to hard-code 360, since nothing in `Convert` says that the incoming angles are degrees. The caller gives the turn size in `FullTurn`, and 0, which an unset double already has, means no wrapping. A negative size makes no sense as a turn, so it counts as off as well instead of throwing; the existing constructor stores its values without a range check, and this stays in line with that.

For the range itself I considered a flag that switches between a positive and a centred turn. A start value is simpler and covers both: `TurnStart` at 0 with a turn of 360 gives results from 0 up to but not including 360, and -180 with the same turn gives -180 up to but not including 180. It needs one formula and no branches per mode. The two settings sit on `RotationMotion` as properties, next to the method that reads them, and a constructor with four arguments sets them at creation. That constructor chains to the two-argument one, which keeps its signature and leaves wrapping off.

Take internal 270 and external 180. The present code hands 450 to `units.Convert`. With `FullTurn` at 0 the new code hands over the same 450. With `FullTurn` at 360 and `TurnStart` at 0, the offset is 450 % 360, so 90 goes to the conversion. With `TurnStart` at -180 the offset is 630 % 360, which is 270, and adding the start again gives 90, as it should.

Negative sums need care, because the C# remainder takes the sign of its left operand. Internal -30 and external -340 add up to -370, and -370 % 360 is -10, which lies below a turn starting at 0. Adding one turn gives 350. In a turn starting at -180 the same sum gives an offset of -190, corrected to 170, and so a result of -10. Both name the same direction.

Rounding matters in two spots. Subtracting the start and adding it back could disturb the last digits of an angle that needed no change, so an angle already inside the turn is returned as it is. At the other end, a tiny negative sum such as -1e-17 becomes exactly 360 once a turn is added, which would break the promise that the upper end is excluded. In that case the result is the start of the turn. I write that comparison so that a NaN sum stays NaN and does not quietly turn into a valid-looking angle.

The new members are public on the class only, and I leave `IRotationMotion` alone. Code that holds just the interface probably can't switch wrapping on, but its other implementers, if any, don't have to change. `Position` is not wrapped either: it is the requested target, and reducing it could alter the movement being asked for.

Tests should pin the default first: 270 and 180 with no turn size still pass 450 to the unit system. Then come 450 and -370 for both starts, a sum equal to the upper end (360 gives 0, and 180 gives -180 in the centred turn), an in-range angle that comes back bit for bit, and the tiny negative sum. A unit system that scales, say from degrees to radians, would show that the wrap happens before the conversion.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implementation of a standard turntable/rotation-based motion command.
+    /// The combined angle given by Convert can be kept within one turn, see FullTurn.
     /// </summary>
     public class RotationMotion : IRotationMotion
     {
@@ -15,6 +16,16 @@
         {
             Position = position;
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Also sets FullTurn and TurnStart, so that combined angles are kept within one turn.
+        /// </summary>
+        public RotationMotion(RotationPosition position, RotationMotionParameters parameters, double fullTurn, double turnStart)
+            : this(position, parameters)
+        {
+            FullTurn = fullTurn;
+            TurnStart = turnStart;
         }
 
         #region IRotationMotion Members
@@ -31,10 +42,51 @@
 
         /// <summary>
         /// The combined angle of the internal and external axis positions, in the angle unit of units.
+        /// When FullTurn is set, the sum is brought into one turn before the unit conversion.
         /// </summary>
         public RotationPosition Convert(RotationPosition internalValues, RotationPosition externalValues, IUnitSystem units)
         {
-            return new RotationPosition(units.Convert(internalValues.Angle + externalValues.Angle, LanreFen.FennoVan.Core.Math.Units.UnitType.Angle));
+            double combined = WrapToTurn(internalValues.Angle + externalValues.Angle);
+            return new RotationPosition(units.Convert(combined, LanreFen.FennoVan.Core.Math.Units.UnitType.Angle));
+        }
+
+        #endregion
+
+        #region Angle wrapping
+
+        /// <summary>
+        /// Size of one full turn, in the unit of the angles given to Convert, for example 360 for degrees.
+        /// At 0, the default, or below, the combined angle is not wrapped.
+        /// </summary>
+        public double FullTurn { get; set; }
+
+        /// <summary>
+        /// Lowest angle of the turn, in the same unit as FullTurn. The upper end is excluded:
+        /// -180 with a full turn of 360 gives angles from -180 to just below 180.
+        /// </summary>
+        public double TurnStart { get; set; }
+
+        /// <summary>
+        /// Moves an angle by whole turns into the turn that begins at TurnStart.
+        /// </summary>
+        private double WrapToTurn(double angle)
+        {
+            double turnEnd = TurnStart + FullTurn;
+            if (FullTurn <= 0 || (angle >= TurnStart && angle < turnEnd))
+            {
+                return angle;
+            }
+
+            // The remainder has the sign of its left operand.
+            double offset = (angle - TurnStart) % FullTurn;
+            if (offset < 0)
+            {
+                offset += FullTurn;
+            }
+
+            // Rounding can land on the excluded end, which is the same direction as the start.
+            double wrapped = TurnStart + offset;
+            return wrapped >= turnEnd ? TurnStart : wrapped;
         }
 
         #endregion
